Clicking a RadMaskedInput by an offset can miss the control. Measuring from the right with an offset of 0 gives a point just past the right edge. An offset that is negative or larger than the control is wide lands on whatever sits beside it. A UI test then fails to focus the input, or clicks a neighbour.

A click on the input should always land horizontally within it. Offsets that would fall outside should be brought to the nearest point inside, on either side. Offsets that already land inside must click exactly where they do today, and the documentation should state the rule.

MouseClick takes the control's screen rectangle and computes x directly: rect.Left + offset when measuring from the left, rect.Right - offset otherwise. Nothing checks that the result is still over the control. The comment in the right-hand branch even admits that an offset of 0 gives exactly rect.Right and may fall just outside. Since Right is Left plus the width, it is the first column past the control, so the most natural way to ask for a click at the right end is the one that misses.

The same arithmetic fails for any offset that doesn't fit the width. Take a control with rect.Left at 100 and rect.Right at 300, so the columns it covers are 100 to 299. From the right, offset 0 gives 300 today, one column too far, and offset 250 gives 50, well to the left of the control. From the left, offset 250 gives 350 and offset -5 gives 95. All four are clicks on something else, although the method is documented as a click on the RadMaskedInput. The input then probably never takes focus, and the failure shows up later as an odd caret position or missing text.

The smallest repair would be to subtract one more in the right-hand branch. I don't want that, because it moves every click measured from the right by a column, including those that land correctly today. With the same rectangle, offset 10 from the right gives 290 and should keep giving 290. It would also do nothing for oversized or negative offsets. Throwing for a bad offset is the other option, but widths vary with layout and font, and a caller who passes a generous offset most likely wants the far end of the input. Moving to the nearest inside point honours that and keeps the call usable.

So I limit the offset before it is applied, with a range for each direction. The left edge belongs to the control, so from the left the usable offsets are 0 to width - 1. The right edge doesn't, so from the right they are 1 to width. In the example, offset 0 from the right becomes 1 and gives 299, while 250 becomes 200 and gives 100. From the left, 250 becomes 199 and gives 299, and -5 becomes 0 and gives 100. One consequence is that offsets 0 and 1 from the right now click the same column, which I accept as the price of leaving every inside offset alone.

I could compute x first and then limit the coordinate, but a very large offset spoils that. Someone may pass int.MaxValue to mean the far end, and adding that to rect.Left of 100 wraps to a negative number in ordinary unchecked arithmetic, so a limit on x would choose the left edge. Limiting the offset first avoids the wrap, and the result is 299 as intended.

A control with no width has no column to hit, so no answer is really right there. The range is then inverted, and I let the lower bound win so the result is at least predictable: rect.Left from the left, and one column before rect.Right from the right. I don't add a special case for it. The vertical midpoint already lies between the top and the bottom, so y stays as it is.

The signatures don't change. RadMaskedCurrencyInput, RadMaskedDateTimeInput, RadMaskedNumericInput and RadMaskedTextInput derive from this class, so they pick up the corrected behaviour without work of their own. The one visible difference is for a caller who used an outside offset on purpose, perhaps to take focus away by clicking beside the input. That contradicts what the method says it does, so I state the rule in the remarks of both overloads that take an offset.

A test should pin the boundaries on a control of known width: 0, 1, the width and the width plus one from the right, and -1, 0, the width minus one and the width from the left. It should also check one ordinary offset per side to prove that inside clicks don't move. Checking IsFocused after a right-hand click with offset 0 would cover the case that matters most in practice.

@@ -103,6 +103,10 @@
         /// </summary>
         /// <param name="clickType">The type of the click.</param>
         /// <param name="offset">The offset of the click relative to the edge of the RadMaskedInput.</param>
+        /// <remarks>
+        /// The offset is measured from the left edge. An offset that would fall outside the
+        /// RadMaskedInput is brought to the nearest point inside it.
+        /// </remarks>
         public void MouseClick(MouseClickType clickType, int offset)
         {
             this.MouseClick(clickType, offset, true);
@@ -114,22 +118,29 @@
         /// <param name="clickType">The type of the click.</param>
         /// <param name="offset">The offset of the click relative to the edge of the RadMaskedInput.</param>
         /// <param name="offsetFromLeft">A value indicating whether the click has to be relative to the left edge or to the right edge of the RadMaskedInput.</param>
+        /// <remarks>
+        /// The offset is measured inward from the chosen edge. An offset that would fall outside
+        /// the RadMaskedInput is brought to the nearest point inside it, so offsets 0 and 1 from
+        /// the right edge both click the last column of the control.
+        /// </remarks>
         public void MouseClick(MouseClickType clickType, int offset, bool offsetFromLeft)
         {
             // Screen coordinates, so the click lands wherever the control is on the desktop at the
             // time of the call.
             var rect = this.GetScreenRectangle();
 
+            int width = rect.Right - rect.Left;
             int x = 0;
             if (offsetFromLeft)
             {
-                x = rect.Left + offset;
+                // rect.Left is the first column of the control, so 0 is already inside.
+                x = rect.Left + LimitOffset(offset, 0, width - 1);
             }
             else
             {
-                // Offset is measured inward from the right edge; an offset of 0 gives exactly
-                // rect.Right, which may fall just outside the control.
-                x = rect.Right - offset;
+                // rect.Right is the first column past the control, so the offset has to be at
+                // least 1 to land inside.
+                x = rect.Right - LimitOffset(offset, 1, width);
             }
 
             // Vertical midpoint, for example Y=100 and Bottom=120 gives y=110.
@@ -144,6 +155,19 @@
         public static AutomationProperty valueProperty = new AutomationProperty("Value", typeof(string));
         public static AutomationProperty selectionStartProperty = new AutomationProperty("SelectionStart", typeof(int));
 
+        /// <summary>
+        /// Brings a click offset into the range that lands inside the control.
+        /// </summary>
+        /// <param name="offset">The requested offset.</param>
+        /// <param name="min">The smallest offset that is inside the control.</param>
+        /// <param name="max">The largest offset that is inside the control.</param>
+        private static int LimitOffset(int offset, int min, int max)
+        {
+            // The offset is limited before it is added to a coordinate, so that very large values
+            // cannot overflow. If the control has no width, max is below min and min is used.
+            return System.Math.Max(min, System.Math.Min(max, offset));
+        }
+
         private void TypeTextIntoInput(string text, int keyPressTime)
         {
             User.TypeText(text, keyPressTime, false);
